A panel source gives no way to learn that its content has changed. It already subscribes to every row panel's item changes, but the handler is empty, so those changes are dropped. Changes to the top-level Items collection are not reported onward either. Anyone showing a panel built on a shared source has to poll or rebuild by hand.

The source should raise one public event whenever its content changes. That covers additions, removals and resets of Items, and changes inside row panels it holds directly. Copying from another source should report its whole rebuild once, not item by item.

The panel source owns an Items collection and subscribes to its CollectionChanged in the constructor. Items_CollectionChanged uses that subscription only for bookkeeping. It unhooks row panels that leave the collection, reading OldItems or falling back to ResetItems, and hooks row panels that arrive. The hook points each row panel's ItemsChanged at RowPanelItems_CollectionChanged, and that method has an empty body. The source goes to the trouble of listening to its row panels and then discards what it hears. It also forwards nothing about its own collection.

That is a real gap for this class. Several RibbonPanel objects can point at one source. RibbonPanel keeps the source in a field and delegates Exists and FindItem to it. So whatever shows a panel depends on the source's content but has no signal when that content moves. The source does implement INotifyPropertyChanged, but only the scalar properties use it: Title, Id, KeyTip and so on. Items has no setter, and a property notification for "Items" would be misleading because the collection instance never changes.

I want one public event on the source, typed as a plain EventHandler like the row panel's ItemsChanged. Subscribers can then treat both layers the same way. I will call it ItemsChanged, after the row panel event. A consumer could subscribe to Items.CollectionChanged directly, but then it would also have to track row panels coming and going and hook each one. That is exactly the bookkeeping Items_CollectionChanged already does, so the source is the right place to merge the two streams into one.

The event is raised from two points. At the end of Items_CollectionChanged, after the unhook and hook passes, the source raises ItemsChanged with the collection's own arguments. The order matters. A handler that reacts by adding or removing row panels then finds the subscriptions already correct for the current contents. In RowPanelItems_CollectionChanged the source raises the event with the row panel's arguments. In both cases the sender is the source itself, not the inner collection or row panel. A subscriber that listens to several sources can then tell them apart. A subscriber that wants the details can still cast the arguments. For a top-level change they are the NotifyCollectionChangedEventArgs.

Only row panels held directly in Items are forwarded, because only those are hooked today. I will state that in the event's documentation rather than widen the hooking. Deeper nesting would need a different walk, and I do not want to guess at how ItemsRecursive or the row panel enumerates its children.

CopyFrom is the awkward case. It calls Items.Clear() and then adds one clone per cloneable source item. With a plain raise that becomes a burst of notifications: a reset, then one add per item. A subscriber that rebuilds a visual on every notification would rebuild several times for a single logical operation. It would also see intermediate states, such as an empty panel right after the clear. The order of operations inside CopyFrom is an implementation detail, and subscribers should not have to sit through it.

I add a small suspension mechanism made of a counter and a pending flag. While the counter is above zero, a raise only sets the flag. When the counter returns to zero and the flag is set, the flag is cleared and the event is raised once with EventArgs.Empty. There are no single change arguments that could describe a whole rebuild, and the event documentation says a merged notification carries EventArgs.Empty. CopyFrom suspends before the clear and resumes in a finally block. The count therefore stays balanced even if an item's Clone throws. Otherwise a failure in one item's clone would silence the event for the rest of the object's life. If Clone does throw, the changes made before the throw are still reported once during the unwind. That is correct, because the collection really did change.

I keep the suspension private rather than exposing a public begin/end pair. Public batching would be useful for code that adds several items in a row, but it is a separate decision about API surface. CopyFrom is the one place inside the class where the burst is certain. The counter handles nesting, so the suspension can be opened up later without changing its semantics. Resume also guards against dropping below zero, in case a call is ever unbalanced.

The raise helper is private and non-virtual. A protected virtual hook would let a subclass override it and bypass the suspension. The class already avoids virtual copying, so it stays in keeping. The helper copies the delegate into a local before testing it for null. A handler that unsubscribes from inside the callback then cannot cause a null call.

Take two examples. Suppose a subscriber attaches to a fresh source, and the four Items.Add calls of the example program follow. Today the subscriber has nothing to attach to. With the new lines it receives four notifications, each carrying the add arguments for one item. The row panel among them is also hooked, so when that row panel later reports a change, the subscriber receives a fifth notification with the source as sender. Now suppose a source already holds two items and CopyFrom runs against another source with three cloneable items. Today nothing is reported anywhere. With the new lines the reset and the three adds set only the pending flag, and the subscriber receives exactly one notification with EventArgs.Empty, after all three clones are in place.

Some edge cases keep their current behaviour. A removed row panel is unhooked before the source raises the removal. Its later changes therefore stop reaching the source's subscribers, which is what the existing unhook comment already promises. If the same row panel instance is added twice, it is hooked twice, and each of its changes is forwarded twice. That follows from the existing hooking and is harmless enough that I leave it alone. A handler that modifies Items from inside the event re-enters Items_CollectionChanged and raises again. That is ordinary re-entrancy, and the source holds no state that it would corrupt. Clone goes through CopyFrom, but nobody can have subscribed to a brand-new clone yet, so the batched raise there finds no handler.

The constructor comment currently says the handler only tracks RibbonRowPanel children. That is no longer true once the handler also raises the event, so I reword it. The comment in CopyFrom gains a sentence saying the event is held back and raised at most once. The two new fields go into the Fields region next to the others.

Nothing a caller sees changes except the new event. FindItem, Exists, the property setters and their PropertyChanged notifications are untouched. CopyFrom still clears Id, shares DialogLauncher and skips non-cloneable items exactly as before. The example program's Items.Add calls compile and behave as they do now. With no subscriber attached, the only new work is a suspension-count check and a null check per change.

A test should pin down four things. Adding an item raises the event once, with the source as sender and the collection's arguments. A change reported by a contained row panel is forwarded, and it stops being forwarded after the row panel is removed. CopyFrom from a multi-item source raises exactly once, with EventArgs.Empty, and only after Items already holds the clones. A clone that throws partway through CopyFrom still leaves the event working for later changes.

@@ -84,6 +84,16 @@
         public event EventHandler<HostEventArgs> HostEvent;
 
         /// <summary>
+        /// Raised after the content of this panel source changes. This covers additions, removals
+        /// and resets of <see cref="Items"/>, and item changes reported by any
+        /// <see cref="RibbonRowPanel"/> held directly in <see cref="Items"/>. The sender is always
+        /// this source. The arguments are those of the underlying change, or EventArgs.Empty when
+        /// several changes are reported together.
+        /// </summary>
+        [PublicApi()]
+        public event EventHandler ItemsChanged;
+
+        /// <summary>
         /// Property change notification
         /// </summary>
         [PrivateUseOnly()]
@@ -97,7 +107,7 @@
         public RibbonPanelSource()
         {
             // The field initializer has already created mItemsCollection, so it can be subscribed
-            // here. The handler only tracks RibbonRowPanel children.
+            // here. The handler tracks RibbonRowPanel children and raises ItemsChanged.
             this.mItemsCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
             this.mAllItemsCollection = new RibbonItemCollection();
             this.mMainPanelItems = new RibbonItemCollection();
@@ -321,6 +331,8 @@
         #region Fields
         private RibbonItemCollection mAllItemsCollection;
         private RibbonCommandItem mDlgLauncher;
+        private bool mItemsChangedPending;
+        private int mItemsChangedSuspendCount;
         private RibbonItemCollection mMainPanelItems;
         private string mSourceDescription;
         private string mSourceId;
@@ -359,15 +371,24 @@
             this.DialogLauncher = source.DialogLauncher;
             this.KeyTip = source.KeyTip;
             // Existing items are dropped first, and each source item is then cloned, not shared.
-            this.Items.Clear();
-            foreach (RibbonItem item in source.Items)
-            {
-                var cloneableItem = item as ICloneable;
-                
-                // Items that are not ICloneable are skipped, so the copy can hold fewer items than
-                // the source.
-                if (cloneableItem != null)
-                    this.Items.Add((RibbonItem)cloneableItem.Clone());
+            // ItemsChanged is held back meanwhile and raised at most once, after the last item.
+            this.SuspendItemsChanged();
+            try
+            {
+                this.Items.Clear();
+                foreach (RibbonItem item in source.Items)
+                {
+                    var cloneableItem = item as ICloneable;
+
+                    // Items that are not ICloneable are skipped, so the copy can hold fewer items
+                    // than the source.
+                    if (cloneableItem != null)
+                        this.Items.Add((RibbonItem)cloneableItem.Clone());
+                }
+            }
+            finally
+            {
+                this.ResumeItemsChanged();
             }
         }
 
@@ -488,6 +509,9 @@
                     }
                 }
             }
+
+            // Subscriptions are already up to date when subscribers hear of the change.
+            this.RaiseItemsChanged(e);
         }
 
         /// <summary>
@@ -506,6 +530,50 @@
 
         private void RowPanelItems_CollectionChanged(object sender, EventArgs e)
         {
+            // A change inside a contained row panel is a change to this panel's content.
+            this.RaiseItemsChanged(e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemsChanged"/>, or records that it is owed while notifications are
+        /// suspended.
+        /// </summary>
+        private void RaiseItemsChanged(EventArgs e)
+        {
+            if (this.mItemsChangedSuspendCount > 0)
+            {
+                this.mItemsChangedPending = true;
+                return;
+            }
+
+            EventHandler handler = this.ItemsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Holds back <see cref="ItemsChanged"/> until the matching ResumeItemsChanged call.
+        /// Calls may be nested.
+        /// </summary>
+        private void SuspendItemsChanged()
+        {
+            this.mItemsChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a change was recorded meanwhile,
+        /// <see cref="ItemsChanged"/> is raised once with EventArgs.Empty.
+        /// </summary>
+        private void ResumeItemsChanged()
+        {
+            if (this.mItemsChangedSuspendCount > 0)
+                this.mItemsChangedSuspendCount--;
+
+            if (this.mItemsChangedSuspendCount == 0 && this.mItemsChangedPending)
+            {
+                this.mItemsChangedPending = false;
+                this.RaiseItemsChanged(EventArgs.Empty);
+            }
         }
 
         object ICloneable.Clone()
